Initialize-Tooltip can only build a tooltip from nothing. Someone who already holds a Tooltip and wants the same one with, say, a different condition must read its values and retype them all, because Text is always mandatory and an omitted Heading or Condition falls back to the model's own value.

Let the cmdlet also take an existing Tooltip, from the pipeline or as `-InputObject`, and write a new one that keeps its heading, condition and text except where the caller gives a replacement. The incoming object must stay untouched. Calls that pass no tooltip must behave as today, with Text still required.

The cmdlet has one way of working today. It creates an empty Tooltip, copies in the parameters whose Specified flags are raised, checks the result and writes it out. The header comment states the consequence plainly: an omitted Heading or Condition leaves the model's own value, and Text is mandatory. That is right for a first build, but it gives nothing to a caller who already has a tooltip and wants a slight variation on it.

Take a tooltip with Heading true, Condition "a" and Text "Name", where only the condition should become "b". No parameter accepts the existing object, so piping it in cannot bind. Calling with `-Condition "b"` alone leaves the mandatory Text unsatisfied. Calling with `-Condition "b" -Text "Name"` succeeds, but Heading ends up at whatever a fresh model holds rather than the true that was there, and nothing warns the caller about it.

The Specified flags already carry the distinction I need. A raised flag means the caller named a value, and a lowered one means the caller said nothing. Today saying nothing means the model's default. With a starting object it should mean that object's value. So the flagged assignments can stay exactly as they are, provided the new Tooltip is filled from the incoming one before they run.

With that order, piping the tooltip above into the cmdlet with `-Condition "b"` first gives the new object true, "a" and "Name". Then only the condition flag is raised, so the result is true, "b" and "Name". Passing `-Heading $false` to the same input works as well, since the Heading flag is raised by the setter whatever the value is, and the false overrides the copied true. Testing the value instead of the flag would lose that case.

I considered assigning the flagged values straight onto the incoming object and writing it back. That is shorter, but it alters something the caller still holds. A script that derives two variants from one base would find the second carrying changes from the first, and both outputs would be the same instance. Building a new Tooltip and copying into it avoids this, and it matches the cmdlet's habit of creating the object it emits.

The harder part is Text. Making it optional everywhere would let a bare call through to validation without it, which changes what callers get today. I use two parameter sets instead: one for building from nothing, where Text stays mandatory, and one for revising, where InputObject is mandatory and Text is optional. Condition and Heading name no set, so they belong to both. The building set is the default, so a call with no tooltip resolves there and Text is demanded as before.

InputObject takes its value from the pipeline, which lets a whole collection of tooltips be revised with one command. Pipeline binding also helps PowerShell choose the set: `-Text "New"` alone fits both sets, and the default settles it as a build, whereas a piped Tooltip can only belong to the revising set. The name follows the usual PowerShell convention, and it shares no prefix with Condition, Heading or Text, so shortened parameter names in existing scripts still resolve.

Several piped records raise a question about the flags, because they live on the cmdlet instance and are never lowered. Here that is the behaviour I want. Condition, Heading and Text come only from the command line, so a replacement given once applies to every tooltip in the pipeline. I deliberately do not let those three bind from pipeline properties, because the flags would then outlast the record that raised them and one tooltip's values could leak into the next. InputObject needs no flag at all, since a plain null check tells whether there is a starting object.

The copying goes into a small private method that takes a source and a target and assigns the three properties. These are the three the parameters cover, and the header suggests they are all the model has, though that is worth checking against the Tooltip class: any further property would not be carried over. Assigning property to property also avoids committing to whether the model's Heading is a plain or a nullable Boolean. If it is nullable, an unset heading probably stays unset in the copy.

Validation needs no new rule. The copied values are in place before the check, so a source with an unacceptable value that the caller does not replace is judged like any other input, and one whose bad value is replaced gets a fair chance. The comment above the final WriteObject still holds, because a tooltip is written only when validation reports nothing. In a longer pipeline, an earlier good tooltip is therefore already written by the time a later bad one is checked.

Several comments become wrong and have to move with the behaviour. The header says Text is mandatory without qualification. The Heading summary says omission leaves the model's default. The remark beside the Text assignment says the flag check always passes, which is no longer so when a tooltip is revised without `-Text`: in that case the flag is down and the copied text must survive. That check was redundant until now, and it becomes the thing that protects the existing text.

Tests should pin the example above, with all three properties compared, and then confirm that the source still has Condition "a" and is a different instance from the output. A second case should pass `-Heading $false` against a true source. A third should pipe two different tooltips with one `-Condition` and expect two results that share the condition and keep their own texts. Finally, `-Text "New"` without any tooltip should give what it gives today, and the metadata should show Text as mandatory in the default set, which is safer to assert than an interactive prompt.

@@ -1,8 +1,13 @@
 /*
  * Builds a Tooltip model from up to three bound parameters, checks it with Validate and writes it
  * to the pipeline. As in the other Initialize cmdlets, each setter raises a Specified flag and
- * only flagged values are copied. An omitted Heading or Condition therefore leaves the model's own
- * value, while Text is mandatory.
+ * only flagged values are copied.
+ *
+ * There are two ways to call it:
+ * - Without InputObject the model starts empty. An omitted Heading or Condition leaves the model's
+ *   own value, while Text is mandatory.
+ * - With InputObject the model starts with the values of that Tooltip. Every omitted parameter,
+ *   Text included, keeps the incoming value. The incoming object itself is never changed.
  */
 using System;
 using System.Linq;
@@ -13,10 +18,16 @@
 
 namespace  EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "Tooltip", ConfirmImpact = ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "Tooltip", DefaultParameterSetName = CreateParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Tooltip))]
     public class InitializeTooltip : PSCmdlet
     {
+        // Builds a Tooltip from the parameters alone.
+        private const string CreateParameterSet = "Create";
+
+        // Builds a Tooltip from an existing one, replacing only what the caller names.
+        private const string ReviseParameterSet = "Revise";
+
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Condition
         {
@@ -32,7 +43,7 @@
         
         /// <summary>
         /// A Boolean: "-Heading $false" is flagged and copied, while omitting the parameter leaves
-        /// the model's default.
+        /// the model's default, or the value of InputObject when one is given.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Boolean Heading
@@ -48,9 +59,11 @@
         private bool _HeadingSpecified;
         
         /// <summary>
-        /// Mandatory, so the binder requires it before ProcessRecord runs.
+        /// Mandatory when building from nothing, so the binder requires it before ProcessRecord
+        /// runs. Optional when InputObject already supplies a text.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [System.Management.Automation.Parameter(Mandatory = false, ParameterSetName = ReviseParameterSet)]
         public string Text
         {
             get { return _Text; }
@@ -63,6 +76,23 @@
         private string _Text;
         private bool _TextSpecified;
         
+        /// <summary>
+        /// An existing Tooltip to start from. It is only read: the result is always a new object.
+        /// The other parameters do not bind from the pipeline, so a replacement given on the
+        /// command line applies to every Tooltip that is piped in.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ReviseParameterSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.Tooltip InputObject
+        {
+            get { return _InputObject; }
+            set {
+                _InputObject = value;
+            }
+        }
+
+        // Needs no Specified flag: null means that there is nothing to start from.
+        private EvteTo.Bindings.Nsx.Policy.Model.Tooltip _InputObject;
+        
 
 
         /// <summary>
@@ -73,6 +103,13 @@
             // Write the object represented by the cmdlet
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tooltip");
             var Tooltip = new EvteTo.Bindings.Nsx.Policy.Model.Tooltip();
+            
+            // Start from the incoming values, if any. This comes before the flagged parameters,
+            // so that they replace only what the caller named.
+            if (InputObject != null)
+            {
+                CopyValues(InputObject, Tooltip);
+            }
             
             // Set optional properties
             if (_HeadingSpecified)
@@ -89,8 +126,9 @@
             // Set required properties
             if (_TextSpecified)
             {
-                // Set last, after the optional values. The flag check always passes through the
-                // binder because Text is mandatory.
+                // Set last, after the optional values. Without InputObject the flag is always
+                // raised, because Text is mandatory there. With InputObject an omitted Text
+                // leaves the copied one in place.
                 Tooltip.Text = Text;
             }
             
@@ -109,5 +147,17 @@
             // Reached only when validation reported nothing.
             WriteObject(Tooltip);
         }
+
+        /// <summary>
+        /// Copies the values that the parameters cover from one Tooltip to another.
+        /// </summary>
+        private static void CopyValues(
+            EvteTo.Bindings.Nsx.Policy.Model.Tooltip source,
+            EvteTo.Bindings.Nsx.Policy.Model.Tooltip target)
+        {
+            target.Heading = source.Heading;
+            target.Condition = source.Condition;
+            target.Text = source.Text;
+        }
     }
 }
